An action in the task pane is just a short caption on a flat button, and there is no way to attach a longer explanation to it. When a caption is terse or gets clipped by the pane's width, the user has nothing to go on. Each action should be able to carry an optional hover hint. It is set from code, and when none is set the action behaves as it does today.

The control wraps a single `btnAction` that fills it. From outside you can set only the caption, through `Text`, the two flat-appearance colours, and the fore and back colours, which are copied onto the button. Nothing lets a caller attach a hint to the button. The class also declares `components` and disposes it in `Dispose`, but `AfterInit` never creates it. So the standard place to hang a component such as a tooltip exists and is simply unused.

The natural fit in WinForms is a `ToolTip` owned by that `components` container and bound to `btnAction`, with a string property that passes through to it. I create the container at the top of `AfterInit` and the tooltip right after the button, giving it the container. The existing `Dispose` then releases it with no further change. I bind the tooltip to `btnAction` rather than to the user control itself. The button is docked to fill the control, so the mouse is always over the button and never over the control's own surface. A tip bound to the control would never show.

The property is `ToolTipText`, a thin wrapper: `GetToolTip(btnAction)` on read and `SetToolTip(btnAction, value)` on write. I considered defaulting the hint to the caption inside the `Text` setter. That would change what every existing action shows on hover, though, and CTaskPane already sets `Text` on each action it creates. Keeping the hint opt-in leaves current behaviour unchanged. CTaskPane builds actions with `new CTaskPaneAction(Tag)`, sets `Text` and subscribes to `TakeActionEvent`. None of that is touched, so it keeps compiling and working. CTaskPane can start setting the hint later if it wants to.

Edge cases: with no hint set, `GetToolTip` returns an empty string, so `ToolTipText` reads as "" and nothing pops up on hover, exactly as now. Assigning null or "" through `SetToolTip` clears the tip, and the getter then returns "" again. Clicking still goes through `btnAction_Click` and raises `TakeActionEvent` with the unboxed tag. The tooltip does not intercept clicks. The only other structural effect is that `components` is now non-null, so the branch in `Dispose` that disposes it finally runs.

For example, take an action made with tag 3 and captioned "Add Attachment..". Today, hovering shows nothing, and no member exists to change that. With the new property, setting `ToolTipText = "Attach a file from disk"` makes that text appear after the usual hover delay, and reading `ToolTipText` back returns the same string. Leaving it unset returns "". A test should pin down three things: a freshly constructed action reports an empty `ToolTipText`, a value round-trips through the property and setting null reads back as empty, and a button click still delivers tag 3 to a `TakeActionEvent` handler.

@@ -18,6 +18,7 @@
 
         private IContainer components;
         private Button btnAction;
+        private ToolTip tipAction;
         public delegate void TakeAction(object sender, int Tag);
         public event TakeAction TakeActionEvent;
         #endregion Define
@@ -48,7 +49,10 @@
 
         private void AfterInit()
         {
+            components = new Container();
             btnAction = new Button();
+            // The tooltip is owned by components, so Dispose releases it with the control.
+            tipAction = new ToolTip(components);
             SuspendLayout();
             btnAction.AutoSize = true;
             btnAction.BackColor = Color.LightGreen;
@@ -102,6 +106,16 @@
 
                 this.Size = btnAction.Size;
             }
+        }
+
+        /// <summary>
+        /// Optional hint shown while the mouse rests on the action. Empty by default, in which
+        /// case nothing pops up; setting null or an empty string removes the hint again.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return tipAction.GetToolTip(btnAction); }
+            set { tipAction.SetToolTip(btnAction, value); }
         }
 
         #endregion Properties Declarations
